The main window can close all meter windows in one step, but opening them still takes three separate toggles. Users who want the input, internal and output meters together should be able to open all of them in one step, without duplicating windows that are already open.

Today each meter window opens only through its own toggle. Show_Input_Meter, Show_Internal_Meter and Show_Output_Meter each pass their slot to Show_Meter. The only group action is Button_Close_All_Meters, which runs Execute_Close_All_Meters_Commands and closes each non-null slot. So there is a one-click way to close all meters but none to open them, even though Timer_Tick already reads every open slot on each tick. A user checking all three levels has to tick three boxes every time.

I want an opening counterpart wired the same way: an ICommand property next to Button_Close_All_Meters, built in the constructor with Command, and an Execute_ method beside the close one. The method should go through Show_Meter for each slot rather than create SingleMeter windows itself. Show_Meter already opens only when the slot is null, builds the window with the right input flag and title, and raises the matching entry of meter_properties. That notice is what keeps the three toggles in step. Setting the Show_ properties one by one would also work, but the loop over meters.Length matches the close command and avoids repeating the slot-to-property mapping.

Edge cases: if slot 1 is already open and slots 0 and 2 are null, the command opens new windows for 0 and 2 and leaves the internal window alone, because Show_Meter skips a non-null slot. Afterwards all three getters return true, and each tick makes three write-and-read pairs instead of one. With all three already open, nothing opens, but the three change notices still fire. That is harmless and resets any toggle that disagrees. The input window is still the only one created with which == 0 true.

A test should pin down three things: one window per null slot, no second window for an occupied slot, and all three Show_ getters true afterwards. Closing all meters and then opening them again should give three fresh windows.

@@ -89,6 +89,7 @@
 
         public ICommand Button_Mute_All { get; }
         public ICommand Button_Close_All_Meters { get; }
+        public ICommand Button_Open_All_Meters { get; }
         public ICommand Button_PSC_Uploader { get; }
 
         public MainViewModel(MainView _mv)
@@ -138,6 +139,7 @@
 
             Button_Mute_All = new Command(Execute_Mute_All_Command);
             Button_Close_All_Meters = new Command(Execute_Close_All_Meters_Commands);
+            Button_Open_All_Meters = new Command(Execute_Open_All_Meters_Commands);
             Button_PSC_Uploader = new Command(Execute_PSC_Uploader);
 
             mv.grpBx_Plot.DataContext = this;
@@ -435,6 +437,18 @@
                     meters[which].Close();
         }
 
+        /// <summary>
+        /// Opens every meter window that is not open yet and leaves open ones as they are, so all
+        /// three toggles end up ticked.
+        /// </summary>
+        public void Execute_Open_All_Meters_Commands(object obj)
+        {
+            // Show_Meter skips a slot that already holds a window and raises that slot's change
+            // notice either way; with all three open each tick reads all three meters.
+            for (int which = 0; which != meters.Length; which++)
+                Show_Meter(which, true);
+        }
+
         void Execute_Mute_All_Command(object obj)
         {
             mutes.Execute_Mute_All_Command(true);
